Deleting temporary files and folders only works when nothing in them is read-only. A read-only temporary file makes the file delete raise an access error, and one read-only item anywhere inside a temporary folder makes the folder delete fail, so leftovers stay on disk. Both deletes should remove read-only targets like any others. Where a temporary folder contains a link to another folder, only the link may go; whatever it points to must keep its contents and attributes. If a single file still cannot be deleted, it should remain read-only and the error should still reach the caller.

Both delete methods have the same shape: check that the target exists, return quietly if it does not, then hand over to the framework. DeleteTemporaryFile calls File.Delete and DeleteTemporaryFolder calls Directory.Delete with the recursive flag. The missing target is the only unusual state they consider. A target that exists but carries the read-only attribute goes straight to the framework call, and on Windows that call refuses it.

For a file, the refusal is an UnauthorizedAccessException from File.Delete. For a folder, a single read-only file at any depth is enough to make the recursive delete fail, and a read-only folder is refused as well. By then some of the siblings may already be gone, so the caller gets an exception and a half-emptied tree.

This state is easy to reach with temporary audio data. File.Copy carries the read-only attribute over to the copy, so a working copy of a protected recording is itself protected. I know that SoundFileOperator passes both a tmpFilePath and a targetFilePath to DeleteTemporaryFile. Whether those are made by copying I can only guess, but a temporary file that cannot be cleaned up because of an inherited attribute is wrong wherever it comes from.

The fix is to clear the attribute just before deleting. I prefer this to attempting the delete first and reacting to the exception, because UnauthorizedAccessException also covers missing permissions and a path that names a directory, and the folder call may have removed half the tree before it throws. Clearing first keeps one straight path. The price is that a folder is walked once before it is deleted, which should be acceptable for temporary data.

A small private helper, ClearReadOnlyAttribute, reads the attributes, returns false if the read-only bit is not set, and otherwise writes back the same value without that bit and returns true. Take a file with ReadOnly and Archive, 0x21. Today File.Delete throws and the file stays. With the helper the value becomes 0x20, File.Delete succeeds and the method returns normally. A file with only Archive, 0x20, is never written to, so the ordinary case gains nothing more than one attribute read.

Reading attributes brings a race that has to be handled. File.Delete says nothing when the file has vanished since the existence check, whereas File.GetAttributes throws FileNotFoundException. Without care, a file removed by someone else in that short window would start to raise an error. The helper therefore catches that one exception and returns false, and the delete call then deals with the missing file as it does now. I don't catch anything broader, since a real access problem should still surface.

A delete can also fail for another reason, typically because the file is open elsewhere. Clearing the attribute generally works even then, so the failed delete would leave a file that has silently lost its protection. In DeleteTemporaryFile I remember whether the attribute was cleared, and if File.Delete throws I set it again and rethrow with a bare throw. A locked file with 0x21 thus ends at 0x21 with the same kind of exception as today. If putting the attribute back fails too, that second error replaces the first, which I accept as very unlikely.

I don't do the same for folders. A recursive delete that fails midway has already changed the tree, and restoring attributes on whatever happens to survive would need a record of every path for little benefit. So after a failed folder delete, the remaining items may no longer be read-only. That is a visible difference from today, but these are items the caller has asked to be destroyed, and a second attempt has a better chance.

Links need more thought. The recursive Directory.Delete removes a junction or directory symbolic link as a link and does not empty the folder behind it. A naive walk using GetFiles and GetDirectories would go through the link and strip attributes from files that are never going to be deleted. It could also loop if a link points back up the tree. The walk therefore clears the entry itself, so that a read-only link can be removed, and then stops if the ReparsePoint bit is set. Suppose the temporary folder holds a.wav, read-only, and a junction to a folder with b.wav, also read-only. Today the delete fails on a.wav. Afterwards a.wav and the junction are gone, and b.wav is still there and still read-only.

Directory.GetFiles with SearchOption.AllDirectories would be shorter, but it gives no chance to stop at a link, and it does not list the folders, which also need their attribute cleared. A recursive method that handles the folder, then its files, then its subfolders covers all of this in a few lines. One detail is that a folder vanishing during the walk can surface as FileNotFoundException from the attribute read instead of the directory variant. Both are IOException, and it only matters in a very narrow window.

Signatures stay as they are: both methods keep returning void and still ignore missing targets. The comment in the folder method's missing-target branch describes the recursive delete, which is not what that branch does, so it should say that a missing folder is ignored. The header summary and the doc comments should mention read-only targets and links, because callers can now rely on both.

Tests should pin down a read-only file being deleted, a nested tree with a read-only file and a read-only subfolder disappearing completely, and a missing path still returning without error. A read-only file held open without delete sharing should give an exception and still be read-only afterwards. The most valuable test is the junction case, checking that the file behind the link survives with its attribute intact, since that is where a later simplification of the walk would do real harm.

@@ -1,7 +1,9 @@
 /*
  * Builds the paths of the temporary recovery, web conference and top folders and of the recovery
  * info file, joining parts with a backslash. It also checks whether a folder tree holds no files
- * and deletes files and folders. Missing targets are ignored by the delete calls.
+ * and deletes files and folders. Missing targets are ignored by the delete calls, and read-only
+ * targets are deleted like any other. A link inside a folder is removed without touching what it
+ * points to.
  */
 using System.IO;
 
@@ -107,6 +109,7 @@
         /// テモラリファイル削除処理
         /// </summary>
         /// <param name="filePath">Tempファイルフルパス</param>
+        /// <remarks>読み取り専用のファイルも削除する</remarks>
         public static void DeleteTemporaryFile(string filePath)
         {
             //------ ファイル存在チェック ------
@@ -116,25 +119,99 @@
                 return;
             }
 
-            //------ ファイル削除 ------
-            File.Delete(filePath);
+            //------ 読み取り専用属性を解除 ------
+            bool isCleared = TemporaryOperator.ClearReadOnlyAttribute(filePath);
+
+            try
+            {
+                //------ ファイル削除 ------
+                File.Delete(filePath);
+            }
+            catch
+            {
+                // A file that could not be deleted, such as one open elsewhere, stays read-only.
+                if (isCleared)
+                {
+                    File.SetAttributes(filePath, File.GetAttributes(filePath) | FileAttributes.ReadOnly);
+                }
+                throw;
+            }
         }
 
         /// <summary>
         /// テモラリフォルダ削除処理
         /// </summary>
         /// <param name="folderPath">Tempフォルダフルパス</param>
+        /// <remarks>読み取り専用のファイルとフォルダも削除し、リンク先の中身には触れない</remarks>
         public static void DeleteTemporaryFolder(string folderPath)
         {
             //------ フォルダ存在チェック ------
             if (!Directory.Exists(folderPath))
             {
-                // The delete is recursive and removes every file and subfolder.
+                // A missing folder is ignored instead of raising an error.
                 return;
             }
 
+            //------ 読み取り専用属性を解除 ------
+            TemporaryOperator.ClearReadOnlyAttributeInTree(folderPath);
+
             //------ Tempフォルダ削除 ------
+            // The delete is recursive and removes every file and subfolder.
             Directory.Delete(folderPath, true);
+        }
+
+        /// <summary>
+        /// フォルダ階層の読み取り専用属性解除処理
+        /// </summary>
+        /// <param name="folderPath">フォルダパス</param>
+        private static void ClearReadOnlyAttributeInTree(string folderPath)
+        {
+            //------ フォルダ自身の属性を解除 ------
+            TemporaryOperator.ClearReadOnlyAttribute(folderPath);
+
+            //------ リンクかどうかを確認 ------
+            if ((File.GetAttributes(folderPath) & FileAttributes.ReparsePoint) != 0)
+            {
+                // Only the link itself gets deleted, so the files behind it keep their attributes.
+                return;
+            }
+
+            foreach (var childFile in Directory.GetFiles(folderPath))
+            {
+                TemporaryOperator.ClearReadOnlyAttribute(childFile);
+            }
+
+            foreach (var childDir in Directory.GetDirectories(folderPath))
+            {
+                TemporaryOperator.ClearReadOnlyAttributeInTree(childDir);
+            }
+        }
+
+        /// <summary>
+        /// 読み取り専用属性解除処理
+        /// </summary>
+        /// <param name="path">ファイルまたはフォルダのパス</param>
+        /// <returns>true:解除した / false:解除していない</returns>
+        private static bool ClearReadOnlyAttribute(string path)
+        {
+            FileAttributes attributes;
+            try
+            {
+                attributes = File.GetAttributes(path);
+            }
+            catch (FileNotFoundException)
+            {
+                // The target vanished after the existence check; the delete call deals with that.
+                return false;
+            }
+
+            if ((attributes & FileAttributes.ReadOnly) == 0)
+            {
+                return false;
+            }
+
+            File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            return true;
         }
     }
 }
